Enemy spawning in the wave runner is copied in two places. The wave-driven spawn and the standalone spawn by enemy ID each repeat the same steps: take from the pool, initialise, track, place at a random point in the field, and play the smoke effect. Any change to how enemies enter the field has to be made twice, and the copies can drift apart. The wave loop and the progress maths are also wordier than they need to be. Please consolidate all of this without changing what players see: spawn order, messages, placement, counts and reported progress must stay exactly as they are.

There are two public `SpawnEnemy` overloads, one taking an `EnemySpawn` and one taking an `ObjectPoolID`. Each one runs the same sequence. It calls `PoolingHelper.SpawnEnemy` and takes the transform, gets the `BaseCharacter`, calls `InitializeCharacter`, and adds the component to `listEnemyInField`. It then reads `GameManager.instance.gameField`, draws a random x and z inside it, and spawns `FX_Smoke` at the new position. They differ in only three ways. The wave version broadcasts `Enemy_Intro` through `CheckEnemySpawn` right after the pool spawn and decrements `numEnemy` at the end. The ID version returns the character. If one copy changes and the other does not, enemies spawned by script would behave differently from wave enemies, and nothing would flag it.

I want one private routine that does the shared work and takes a flag for the intro broadcast. Both overloads become thin wrappers. The wave overload calls it with the intro enabled and then decrements `numEnemy`. The ID overload calls it with the intro disabled and returns what it gives back. Order matters here, because `Enemy_Intro` listeners and the pool may depend on when things happen. So inside the helper the broadcast sits exactly where it is now: after the pool spawn and before `InitializeCharacter`. The two `Random.Range` calls keep their x-then-z order, so the random sequence is consumed the same way. The decrement stays after the smoke effect, as it is today.

I considered two other options. One is a small helper that only picks the random field position. That removes two lines of duplication but leaves the init, tracking and smoke steps copied, which is where the real drift risk is. The other is to have the wave overload call the public ID overload and then broadcast. That would move `Enemy_Intro` to after initialisation and placement, and that changes observable order. The flag keeps the order intact.

The ID overload currently returns `enemy.GetComponent<BaseCharacter>()`, a second lookup of the same component it already stored in `enemyComponent`. The helper returns `enemyComponent` directly. It is the same object, so callers get the same reference. The ID overload keeps its name, signature and return type, because other code probably relies on it to spawn extra enemies outside the wave data. Its doc comment still holds: no intro, no count change, and the enemy is tracked.

In the wave coroutine, two consecutive blocks each yield `WaitForEndOfFrame` and `continue`: one when `isStopSpawn` is true and one when `NumEnemyInField()` is at `wave.maxEnemyInGame`. I can fold them into one condition, `isStopSpawn || NumEnemyInField() >= wave.maxEnemyInGame`. The short-circuit matters. Today, when spawning is stopped, the first block continues before `NumEnemyInField()` is ever called. With `||`, the count is also skipped while paused, so the pruning that the count call does happens at the same moments it does now. I'll add a sentence to the existing comment saying the count is not checked while paused, so nobody later swaps the operands.

The index advance after each spawn is a nested `if` whose inner `if/else` hangs off the outer one without braces. It reads correctly only if you know how C# binds a dangling `else`. I'll brace the outer block and write it as an early `break` when the index is already at `wave.enemySpawn.Length - 1`, followed by `enemySpawnIndex++`. The cases map one to one. The old code increments when the index is less than the last position and breaks otherwise. The new code breaks when the index is greater than or equal to the last position and increments otherwise. Take the entries [A: 2, B: 1] from the comment. Under both versions the loop spawns A (1 left), A (0 left, index moves to 1), then B (0 left, index 1 equals the last position, break), with `spawnRate` seconds after the first two. The third spawn hits the `break` before reaching the wait.

The delay choice at the top of the coroutine reads `if (currentWave == 0) ... else if (currentWave != 0)`. The second test is always true when reached, so a plain `else` says the same thing more honestly. The stage sound and `delayBetweenStages` still apply to wave 0, and `delayBetweenWaves` applies to every later wave.

The parameterless `SpawnEnemy` indexes `spawnStages[currentStage].waves` three times: for the end-of-stage test, for the `WaveProcess` broadcast, and to pick the wave for the coroutine. I'll read it once into a local at the top. The end-of-stage branch increments `currentStage` and returns without touching the local again, so reading it before the increment is safe. If `currentStage` is already past the last stage, the old first line would throw on the indexer, and the new local read throws at the same point. Nothing new fails and nothing that failed now succeeds.

`GetCurrentProcess` computes `1f / spawnStages.Length` twice. I'll keep it in a local as the share of one stage and divide that by the wave count for the second term. The old expression `1f / spawnStages.Length / waves.Length` evaluates left to right. It computes the same float quotient first and then divides, so the new form gives bit-identical results. Take the example in the comment: 4 stages, stage 1, wave 2 of 5. The stage share is 0.25, the first term is 0.25, and the second is 2 × (0.25 / 5) = 0.1, giving 0.35 before and after. For stage 0, wave 0 of any wave count, both versions return 0.

Several things stay untouched: the header comment, the `SpawnWave` and `EnemySpawn` classes, the public fields that scene setup assigns (`delayBetweenStages`, `delayBetweenWaves`, `spawnStages`), and `startWave`, which the wave progress UI reads. The public surface stays the same. Both `SpawnEnemy` overloads keep their signatures, and the new routine is private. The doc comment on the wave overload still describes it correctly, since it still broadcasts `Enemy_Intro` and decrements `numEnemy`. The helper gets its own short summary so the flag's meaning and the broadcast timing are written down.

A test for this should pin down behaviour, not structure. For a wave with [A: 2, B: 1], it should check that exactly three enemies end up in the field and that `Enemy_Intro` is broadcast three times, once per wave spawn, in order A, A, B. Both entries' `numEnemy` should end at 0. Spawning through the ID overload should add one tracked enemy, return that same character, broadcast no `Enemy_Intro`, and leave every `numEnemy` unchanged. With `StopSpawnEnemy` sent as true, the loop should spawn nothing until it is sent as false. `GetCurrentProcess` should return 0.35 for the four-stage example above.

@@ -80,7 +80,8 @@
     {
         // Past the last wave, the wave index resets and the stage advances, but no coroutine is
         // started. The chain stops here until ContinueSpawnStage runs.
-        if (currentWave >= spawnStages[currentStage].waves.Length)
+        SpawnWave[] waves = spawnStages[currentStage].waves;
+        if (currentWave >= waves.Length)
         {
             Debug.Log("End of stage " + currentStage.ToString());
             currentWave = 0;
@@ -90,9 +91,9 @@
             return;
         }
 
-        Messenger.Broadcast<int, int>(GameEvent.WaveProcess, currentWave, spawnStages[currentStage].waves.Length);
-
-        StartCoroutine(IESpawnWave(spawnStages[currentStage].waves[currentWave]));
+        Messenger.Broadcast<int, int>(GameEvent.WaveProcess, currentWave, waves.Length);
+
+        StartCoroutine(IESpawnWave(waves[currentWave]));
     }
 
     IEnumerator IESpawnWave(SpawnWave wave)
@@ -104,7 +105,7 @@
             AudioHelper.PlayAudio(AudioID.Game_Stage);
             yield return new WaitForSeconds(delayBetweenStages);
         }
-        else if (currentWave != 0)
+        else
         {
             yield return new WaitForSeconds(delayBetweenWaves);
         }
@@ -114,20 +115,13 @@
         int enemySpawnIndex = 0;
         while (true)
         {
-            if (isStopSpawn == true)
+            // Polls once per frame while paused by message or while the live count is at the
+            // wave's cap. The live count is not checked while paused.
+            if (isStopSpawn || NumEnemyInField() >= wave.maxEnemyInGame)
             {
                 yield return new WaitForEndOfFrame();
                 continue;
             }
-
-            // Polls once per frame while paused by message or while the live count is at the
-            // wave's cap.
-            if (NumEnemyInField() >= wave.maxEnemyInGame)
-            {
-                yield return new WaitForEndOfFrame();
-                continue;
-            }
-
 
             // One enemy is spawned before the entry's remaining count is tested, and that count
             // lives in the wave data itself. For entries [A: 2, B: 1]: A (1 left), A (0, move to
@@ -135,10 +129,11 @@
             SpawnEnemy(wave.enemySpawn[enemySpawnIndex]);
 
             if (wave.enemySpawn[enemySpawnIndex].numEnemy <= 0)
-                if (enemySpawnIndex < wave.enemySpawn.Length - 1)
-                    enemySpawnIndex++;
-                else
+            {
+                if (enemySpawnIndex >= wave.enemySpawn.Length - 1)
                     break;
+                enemySpawnIndex++;
+            }
 
             yield return new WaitForSeconds(wave.spawnRate);
         }
@@ -160,8 +155,34 @@
     /// </summary>
     public void SpawnEnemy(EnemySpawn enemySpawn)
     {
-        Transform enemy = PoolingHelper.SpawnEnemy(enemySpawn.enemyID).transform;
-        CheckEnemySpawn(enemySpawn.enemyID);
+        PlaceEnemyInField(enemySpawn.enemyID, true);
+        enemySpawn.numEnemy--;
+    }
+
+    private void CheckEnemySpawn(ObjectPoolID enemyID)
+    {
+        Messenger.Broadcast<ObjectPoolID>(GameEvent.Enemy_Intro, enemyID);
+    }
+
+    /// <summary>
+    /// Spawns outside the wave data: no intro message and no count change. The enemy is still
+    /// tracked, so it counts toward the cap and delays the end of the wave.
+    /// </summary>
+    public BaseCharacter SpawnEnemy(ObjectPoolID enemyID)
+    {
+        return PlaceEnemyInField(enemyID, false);
+    }
+
+    /// <summary>
+    /// Takes an enemy from the pool, initializes and tracks it, and places it at a random point in
+    /// GameManager's field with a smoke effect. When isIntro is set, Enemy_Intro is broadcast right
+    /// after the pool spawn, before initialization.
+    /// </summary>
+    private BaseCharacter PlaceEnemyInField(ObjectPoolID enemyID, bool isIntro)
+    {
+        Transform enemy = PoolingHelper.SpawnEnemy(enemyID).transform;
+        if (isIntro)
+            CheckEnemySpawn(enemyID);
 
         BaseCharacter enemyComponent = enemy.GetComponent<BaseCharacter>();
         enemyComponent.InitializeCharacter();
@@ -172,32 +193,7 @@
 
         PoolingHelper.SpawnObject(ObjectPoolID.FX_Smoke, enemy.position);
 
-        enemySpawn.numEnemy--;
-    }
-
-    private void CheckEnemySpawn(ObjectPoolID enemyID)
-    {
-        Messenger.Broadcast<ObjectPoolID>(GameEvent.Enemy_Intro, enemyID);
-    }
-
-    /// <summary>
-    /// Spawns outside the wave data: no intro message and no count change. The enemy is still
-    /// tracked, so it counts toward the cap and delays the end of the wave.
-    /// </summary>
-    public BaseCharacter SpawnEnemy(ObjectPoolID enemyID)
-    {
-        Transform enemy = PoolingHelper.SpawnEnemy(enemyID).transform;
-
-        BaseCharacter enemyComponent = enemy.GetComponent<BaseCharacter>();
-        enemyComponent.InitializeCharacter();
-        listEnemyInField.Add(enemyComponent);
-
-        Rect fieldRect = GameManager.instance.gameField;
-        enemy.position = new Vector3(Random.Range(fieldRect.xMin, fieldRect.xMax), 0, Random.Range(fieldRect.yMin, fieldRect.yMax));
-
-        PoolingHelper.SpawnObject(ObjectPoolID.FX_Smoke, enemy.position);
-
-        return enemy.GetComponent<BaseCharacter>();
+        return enemyComponent;
     }
 
     private void OnStopSpawnEnemy(bool isStop)
@@ -232,8 +228,9 @@
         float result = 0;
         // Each stage is an equal share of the level, split evenly among its waves. With 4 stages,
         // stage 1 at wave 2 of 5 gives 0.25 + 2 × 0.05 = 0.35.
-        result += currentStage * (1f / spawnStages.Length);
-        result += currentWave * (1f / spawnStages.Length / spawnStages[currentStage].waves.Length);
+        float stageShare = 1f / spawnStages.Length;
+        result += currentStage * stageShare;
+        result += currentWave * (stageShare / spawnStages[currentStage].waves.Length);
         return result;
     }
 
